The section base class decides in two separate places which header and footer parts count as having content. The flag-building property spells the "created and has content" test out four times, and the section-level check restates the same rule a second time as a double-negated conjunction that is hard to read and easy to get subtly wrong. Please state the rule once, have the section-level check reuse the flag result, and keep the results identical for serialization, for export, and for any existing caller.

Today the rule for whether a header or footer part counts is written out eight times. `HeaderFooterParts` tests `this.headerFirstPageOnly != null && this.headerFirstPageOnly.ShouldSerialize()` and the same for the other three fields. `ShouldSerialize` then restates the rule for all four parts in inverted form, `field == null || !field.ShouldSerialize()`, joined with `&&` and negated as a whole. Both must agree. If one is ever changed, for example to add a fifth part or to tighten what counts as content, the other can silently drift. The export path reads `HeaderFooterParts` to decide which parts to write, while `ShouldSerialize` decides whether the section is written at all.

The inverted form makes that drift easy to miss. To read `ShouldSerialize` you have to apply De Morgan in your head, and the existing comment has to explain that the negated conjunction becomes true as soon as any part is non-null and reports content. Under that rewrite it says exactly what `HeaderFooterParts != SectionHeaderFooterParts.None` says, so the section check can simply reuse the flag property.

For the repeated test itself I want a small private helper, `HasContent`, that takes a part and returns `part != null && part.ShouldSerialize()`. I considered a single helper typed as `SectionHeaderFooter`, since `InitDocument` already treats all four fields as that base type. But this file only ever calls a part's `ShouldSerialize` through `SectionHeader` and `SectionFooter` references, and I would rather not depend on where that method is declared in the hierarchy. Two overloads, one per concrete type, call it exactly as the current code does. Every call passes a typed field, so there is no overload ambiguity.

`InitDocument` has a smaller version of the same clutter. It builds a growable `List<SectionHeaderFooter>` with four `Add` calls just to loop over a fixed set of four fields. A fixed array initializer says the same thing more directly, and the null-skip inside the loop stays as it is. The `System.Collections.Generic` import may then be unused. It is harmless, so I leave it alone.

Two examples. First, only the all-pages footer holds blocks and no properties were set. Under the current code, `HasProperties` is false. In the conjunction, the first three terms are true because those fields are null, and the fourth is false, so the conjunction is false and its negation makes `ShouldSerialize` true. Under the new code, `HeaderFooterParts` yields `FooterAllPages`, which is not `None`, so the result is again true. Second, `Properties` was read but nothing was set, and no part has content. The old code gives false because of false or not-true. The new code gives false because of false or `None != None`. Both agree.

One behavioural nuance: the old `ShouldSerialize` short-circuits at the first part with content, while `HeaderFooterParts` always asks all four created parts. The results are the same. Only the number of calls to each part's `ShouldSerialize` can differ, and that method is a content query, probably free of side effects. `HeaderFooterParts` also stays `internal` with the same flags in the same cases, so the export code that reads it and the per-part getters it calls are unaffected.

Nothing outside this class needs to change. `Section` and `DocumentFinalSection` inherit these members unchanged, `Reset` still nulls the fields and resets the properties in place, and the public getters still create parts lazily. The top-of-file summary, which says both members count a part only if it exists and reports content, stays true. The `ShouldSerialize` comment needs rewording because it describes the old negated form.

A test should pin down equivalence across the combinations. That means no parts, parts created by reading a getter but left empty, each single part with content, and properties with and without serializable values. In each case `ShouldSerialize` must equal `HasProperties || HeaderFooterParts != None`, and `HeaderFooterParts` must report exactly the parts that hold content. It should also check that merely reading `HeaderAllPages` on a fresh section leaves `ShouldSerialize` false.

@@ -44,22 +44,22 @@
 				// no part qualifies.
 				SectionHeaderFooterParts parts = SectionHeaderFooterParts.None;
 
-				if ( this.headerFirstPageOnly != null && this.headerFirstPageOnly.ShouldSerialize() )
+				if ( HasContent( this.headerFirstPageOnly ) )
 				{
 					parts |= SectionHeaderFooterParts.HeaderFirstPageOnly;
 				}
 
-				if ( this.headerAllPages != null && this.headerAllPages.ShouldSerialize() )
+				if ( HasContent( this.headerAllPages ) )
 				{
 					parts |= SectionHeaderFooterParts.HeaderAllPages;
 				}
 
-				if ( this.footerFirstPageOnly != null && this.footerFirstPageOnly.ShouldSerialize() )
+				if ( HasContent( this.footerFirstPageOnly ) )
 				{
 					parts |= SectionHeaderFooterParts.FooterFirstPageOnly;
 				}
 
-				if ( this.footerAllPages != null && this.footerAllPages.ShouldSerialize() )
+				if ( HasContent( this.footerAllPages ) )
 				{
 					parts |= SectionHeaderFooterParts.FooterAllPages;
 				}
@@ -186,12 +186,13 @@
 		{
 			// Each part that exists is pointed back at this section, and parts that were never
 			// created stay null and are skipped.
-			List<SectionHeaderFooter> list = new List<SectionHeaderFooter>();
-
-			list.Add( this.headerFirstPageOnly );
-			list.Add( this.headerAllPages );
-			list.Add( this.footerFirstPageOnly );
-			list.Add( this.footerAllPages );
+			SectionHeaderFooter[] list = new SectionHeaderFooter[]
+			{
+				this.headerFirstPageOnly,
+				this.headerAllPages,
+				this.footerFirstPageOnly,
+				this.footerAllPages
+			};
 
 			foreach ( SectionHeaderFooter hf in list )
 			{
@@ -204,16 +205,9 @@
 
 		internal bool ShouldSerialize()
 		{
-			// True when the properties need output or at least one created part has content; the
-			// negated conjunction becomes true as soon as any part is non-null and reports
-			// ShouldSerialize.
-			return this.HasProperties ||
-			!(
-				( this.headerFirstPageOnly == null || !this.headerFirstPageOnly.ShouldSerialize() ) &&
-				( this.headerAllPages == null || !this.headerAllPages.ShouldSerialize() ) &&
-				( this.footerFirstPageOnly == null || !this.footerFirstPageOnly.ShouldSerialize() ) &&
-				( this.footerAllPages == null || !this.footerAllPages.ShouldSerialize() )
-			);
+			// True when the properties need output or at least one created part has content,
+			// which is exactly when HeaderFooterParts has any flag set.
+			return this.HasProperties || this.HeaderFooterParts != SectionHeaderFooterParts.None;
 		}
 
 		internal virtual void Reset()
@@ -232,6 +226,21 @@
 
 		#endregion // Internal
 
+		#region Private
+
+		// A part counts only once it has been created and reports content of its own.
+		private static bool HasContent( SectionHeader part )
+		{
+			return part != null && part.ShouldSerialize();
+		}
+
+		private static bool HasContent( SectionFooter part )
+		{
+			return part != null && part.ShouldSerialize();
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
